In the ROUTables command, the source listing and the destination listing are two near-identical copies of the same query, filter and print logic. What really differs between them is scattered over fields, the constructor, two display methods and two helper methods. A fix to one listing can easily miss the other, and the rules for nested components are explained on only one side. Keep that logic in a single place, with the differences between sources and destinations stated side by side. Output, message texts, switch behaviour and exceptions must stay exactly as they are today.

ShowSources and ShowDests are the same method written twice. Each one asks domainsManager for the nested domains of an address, keeps the Component instances, tests a direction flag on the address, builds a row, drops rows whose DisconnectBitmap is null, and then prints either a "none found" message or a count followed by a table. Only a handful of small items vary between the two bodies.

Those items are the address flag (IsSource or IsDestination), the registry collection (ioRegistry.Sources or ioRegistry.Dests), the row type, the tabulator, and the word "sources" or "dests" in the messages. Today they are spread out: the tabulators are fields assigned in the constructor, the flags and words sit in the Show methods, and the registry lookups sit in CreateSourceDomain and CreateDestDomain. To check that the two directions agree, I have to read four pairs of code fragments against each other.

The duplication also shows in the comments. The remark that a nested component which is not a Domain throws is written only in ShowSources, while ShowDests merely says that it mirrors that method. The note on CreateSourceDomain says that ShowSources filters out the null lookup result, and CreateDestDomain has no such note. Nothing enforces the mirroring, so a change to the filtering on one side would leave the other side silently different.

I want one class that owns the shared steps and receives the differences through its constructor. I make it a private nested class, RoutablesListing, generic over the row type, with a single Show method. ConfigProviderSymbolSite then holds sourcesListing and destsListing instead of two tabulators, and its constructor states everything specific to each direction in two blocks, one below the other.

A generic method taking the same delegates would remove the duplicated bodies too. However, it would keep two wrapper methods, two tabulator fields and two row helpers, so the facts about one direction would still be scattered. An object built once in the constructor fits better, because the tabulators are already built there and live as long as the command.

Another option is a common interface on ToolbarDictionarySymbolSite and ActionServiceSymbolSite that exposes DisconnectBitmap. That would replace one delegate, but it means changing both row types for the sake of this command. A small predicate per listing, testing that DisconnectBitmap is not null, keeps the work local and preserves the present test exactly.

I also avoid testing the GetByAddress result directly and skipping the row when it is null. The present comments equate a null lookup with a null DisconnectBitmap, but the actual check is on the row's property. I keep checking the property after the row is built, so the result does not depend on how the row types fill it.

The cast from Component to Domain appears four times today: once in each direction test and once in each row helper. In the shared method, I do it once per component and carry the component and its domain together as a tuple. LINQ evaluates the sequence one element at a time, so a component that is not a Domain still throws while the array is being built, before anything is printed for that listing. The comment explaining this now sits where it covers both directions.

The listing does not hold the Tabulator itself. It takes a delegate from a row array to object, and the constructor wraps each Tabulate call in a lambda. If Tabulator places a constraint on its type parameter, the nested class does not have to repeat it. Tabulate probably returns a string; Console.WriteLine prints the same text for a string passed as object, and any other reference type already goes through that overload, so the printed table does not change.

Take a domain with five nested components: three sources, of which two give a row with a non-null DisconnectBitmap, and two destinations whose rows both have a null one. With neither switch set, the present code prints "Found 2 sources:" and the table, then "No Dante dests found within" followed by the looked-up name and a full stop. In the new code, sourcesListing has rows.Length 2 and the noun "sources", so the format "Found {0} {1}:" gives the same line. destsListing has no rows, so "No Dante {0} found within {1}." with "dests" gives the same message as before.

With only the source switch set on that same domain, showSources is true and showDests is false. The first condition holds and the second does not, so only the sources are printed, both before and after. I leave the two conditions untouched and change only what they call. The comment above them names ShowDests, so it has to name destsListing instead.

I pass the nouns as their own literals rather than reusing the constants for the switch names. The values happen to match, but the nouns are message text and the constants are command syntax. Tying them together would mean that renaming a switch also rewrites the output.

The timing of the lookups stays the same as well. Both tabulators are still created once, in the constructor, with the sources one first. The row lambdas read ioRegistry.Sources and ioRegistry.Dests when a listing runs, just as the helper methods do now, so entries registered after the command is constructed are still found. The ioRegistry field has an initializer, so it is set before the constructor body runs, and the lambdas do not use it until Show is called anyway.

A test should pin the console output for both directions: some matches, no matches, and components without a registry entry that must not be counted. It should also cover the four combinations of the two switches, with sources printed before dests when both appear. One more case is worth having for each direction: a nested Component that is not a Domain should raise the cast exception instead of being skipped.

@@ -4,8 +4,9 @@
  * slot-assignment registries to its base class, which does the work. ROUTables resolves a domain
  * name and lists the source and destination components nested under it. Each component is paired
  * with the Dante I/O registry entry at its address, and components with no entry are dropped
- * before tabulating. The static constructor must create the level before the instance adds
- * commands to it.
+ * before tabulating. One listing class does this for both directions, and the constructor of the
+ * command states what differs between them. The static constructor must create the level before
+ * the instance adds commands to it.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -80,18 +81,30 @@
     private const string DestsArg = "dests";
 
     readonly SolraLor.Domains.DomainsManager domainsManager;
-    readonly OutputFormatting.Tabulator<ToolbarDictionarySymbolSite> sourcesTabulator;
-    readonly OutputFormatting.Tabulator<ActionServiceSymbolSite> destsTabulator;
+    readonly RoutablesListing<ToolbarDictionarySymbolSite> sourcesListing;
+    readonly RoutablesListing<ActionServiceSymbolSite> destsListing;
     readonly DanteIoRegistry ioRegistry = DanteIoRegistry.Instance;
 
     /// <summary>
-    /// Both tabulators are built against the same domains manager that resolves names, so table
-    /// names and addresses come from one source.
+    /// Both listings and their tabulators are built against the same domains manager that resolves
+    /// names, so table names and addresses come from one source.
     /// </summary>
     ConfigProviderSymbolSite() {
       domainsManager = SolraLor.CoreComponentsImporter.DomainsManager;
-      sourcesTabulator = ToolbarDictionarySymbolSite.ChangeMemory(domainsManager);
-      destsTabulator = ActionServiceSymbolSite.ChangeMemory(domainsManager);
+      OutputFormatting.Tabulator<ToolbarDictionarySymbolSite> sourcesTabulator = ToolbarDictionarySymbolSite.ChangeMemory(domainsManager);
+      OutputFormatting.Tabulator<ActionServiceSymbolSite> destsTabulator = ActionServiceSymbolSite.ChangeMemory(domainsManager);
+      sourcesListing = new RoutablesListing<ToolbarDictionarySymbolSite>(
+        domainsManager, "sources",
+        domain => domain.Address.IsSource,
+        (component, domain) => new ToolbarDictionarySymbolSite(component, ioRegistry.Sources.GetByAddress(domain.Address)),
+        row => row.DisconnectBitmap is not null,
+        rows => sourcesTabulator.Tabulate(rows));
+      destsListing = new RoutablesListing<ActionServiceSymbolSite>(
+        domainsManager, "dests",
+        domain => domain.Address.IsDestination,
+        (component, domain) => new ActionServiceSymbolSite(component, ioRegistry.Dests.GetByAddress(domain.Address)),
+        row => row.DisconnectBitmap is not null,
+        rows => destsTabulator.Tabulate(rows));
     }
 
     public CmdBase Cmd => new Cmd(
@@ -104,7 +117,7 @@
 
     void OnRoutablesCmd(UserArgumentValues args) {
       // With neither switch set, both listings print. With only -s set, showDests is false and
-      // !showSources is false, so ShowDests is skipped; setting both switches prints both.
+      // !showSources is false, so destsListing is skipped; setting both switches prints both.
       bool showSources = args.ArgumentIsPresent(SourcesArg), showDests = args.ArgumentIsPresent(DestsArg);
       // If the mandatory domain name cannot be read, the command returns without printing
       // anything.
@@ -115,51 +128,55 @@
         System.Console.WriteLine("Error: could not resolve domain name \"{0}\"", domainName);
         return;
       }
-      if(showSources || !showDests) ShowSources(address);
-      if(showDests || !showSources) ShowDests(address);
-    }
-
-    void ShowSources(SolraLor.Address address) {
-      // Each Component is cast to Domain to test its address, so a nested component that is not a
-      // Domain throws here. The count printed covers only entries with a registry match.
-      var sources = domainsManager.GetNestedDomains(address)
-        .OfType<SolraLor.Domains.Component>()
-        .Where(dom => ((SolraLor.Domains.Domain)dom).Address.IsSource)
-        .Select(CreateSourceDomain)
-        .Where(srcDom => srcDom.DisconnectBitmap is not null)
-        .ToArray();
-      if(sources.Length == 0) System.Console.WriteLine("No Dante sources found within {0}.", domainsManager.Lookup(address));
-      else {
-        System.Console.WriteLine("Found {0} sources:", sources.Length);
-        System.Console.WriteLine(sourcesTabulator.Tabulate(sources));
-      }
+      if(showSources || !showDests) sourcesListing.Show(address);
+      if(showDests || !showSources) destsListing.Show(address);
     }
 
     /// <summary>
-    /// Mirrors ShowSources, using IsDestination and the destination registry.
+    /// Lists the routables of one direction within a domain. What differs between sources and
+    /// destinations is passed to the constructor; the filtering and the messages are shared.
     /// </summary>
-    void ShowDests(SolraLor.Address address) {
-      var dests = domainsManager.GetNestedDomains(address)
-        .OfType<SolraLor.Domains.Component>()
-        .Where(dom => ((SolraLor.Domains.Domain)dom).Address.IsDestination)
-        .Select(CreateDestDomain)
-        .Where(dstDom => dstDom.DisconnectBitmap is not null)
-        .ToArray();
-      if(dests.Length == 0) System.Console.WriteLine("No Dante dests found within {0}.", domainsManager.Lookup(address));
-      else {
-        System.Console.WriteLine("Found {0} dests:", dests.Length);
-        System.Console.WriteLine(destsTabulator.Tabulate(dests));
+    private sealed class RoutablesListing<TRow> {
+
+      readonly SolraLor.Domains.DomainsManager domainsManager;
+      readonly string noun;
+      readonly System.Func<SolraLor.Domains.Domain, bool> isListed;
+      readonly System.Func<SolraLor.Domains.Component, SolraLor.Domains.Domain, TRow> createRow;
+      readonly System.Func<TRow, bool> isRegistered;
+      readonly System.Func<TRow[], object> tabulate;
+
+      public RoutablesListing(
+        SolraLor.Domains.DomainsManager domainsManager, string noun,
+        System.Func<SolraLor.Domains.Domain, bool> isListed,
+        System.Func<SolraLor.Domains.Component, SolraLor.Domains.Domain, TRow> createRow,
+        System.Func<TRow, bool> isRegistered,
+        System.Func<TRow[], object> tabulate) {
+        this.domainsManager = domainsManager;
+        this.noun = noun;
+        this.isListed = isListed;
+        this.createRow = createRow;
+        this.isRegistered = isRegistered;
+        this.tabulate = tabulate;
       }
+
+      public void Show(SolraLor.Address address) {
+        // Each Component is cast to Domain to read its address, so a nested component that is not a
+        // Domain throws here. The count printed covers only entries with a registry match.
+        var rows = domainsManager.GetNestedDomains(address)
+          .OfType<SolraLor.Domains.Component>()
+          .Select(component => (component, domain: (SolraLor.Domains.Domain)component))
+          .Where(nested => isListed(nested.domain))
+          .Select(nested => createRow(nested.component, nested.domain))
+          .Where(isRegistered)
+          .ToArray();
+        if(rows.Length == 0) System.Console.WriteLine("No Dante {0} found within {1}.", noun, domainsManager.Lookup(address));
+        else {
+          System.Console.WriteLine("Found {0} {1}:", rows.Length, noun);
+          System.Console.WriteLine(tabulate(rows));
+        }
+      }
+
     }
-
-    /// <summary>
-    /// A null result from GetByAddress is filtered out by ShowSources rather than here.
-    /// </summary>
-    private ToolbarDictionarySymbolSite CreateSourceDomain(SolraLor.Domains.Component component)
-      => new(component, ioRegistry.Sources.GetByAddress(((SolraLor.Domains.Domain)component).Address));
-
-    private ActionServiceSymbolSite CreateDestDomain(SolraLor.Domains.Component component)
-      => new(component, ioRegistry.Dests.GetByAddress(((SolraLor.Domains.Domain)component).Address));
 
   }
 
